Diagonal projectiles are slower than straight ones: a shot fired at 45° covers only about 70% of the distance per move. Every shot should travel `speed` units per move whatever its angle. A zero-length aim, such as a homing shot sitting exactly on its target, should not break the projectile.

`SetDirection` divides both components by `Mathf.Abs(dirX) + Mathf.Abs(dirY)`. That is the sum of the absolute values, not the Euclidean length. The resulting vector has length 1 only when it lies along an axis. `Move` then adds `speed * directionX` and `speed * directionY`, and its comment promises that diagonal shots travel the same distance per call as straight ones. That promise fails today.

Take `SetDirection(1, 1)` with a speed of 0.08. The stored direction is (0.5, 0.5), so each call moves about 0.0566 units instead of 0.08. For `SetDirection(3, 4)` the stored direction is roughly (0.4286, 0.5714), a length of about 0.714. With the length normalised properly, these become (0.7071, 0.7071) and (0.6, 0.8), and each step is exactly `speed`.

The same divisor has a second flaw. `SetDirection(0, 0)` divides zero by zero, so both components become NaN. The angle, rotation and every later position then turn into NaN. This case is realistic. The homing projectile probably calls `SetDirection` with the difference between the target's and its own position, which is (0, 0) when they coincide.

My fix computes the length with `Mathf.Sqrt` of the sum of squares and divides by it. If the length is zero, the method returns early. The projectile keeps its previous direction and rotation, which is the only meaningful heading in that case. I prefer this over clamping the input or substituting a default direction: a default would make a homing shot suddenly veer, while keeping the last heading is invisible to the player.

The rotation code can stay as it is. `Atan2` depends only on the ratio of its arguments, so the computed angle is the same under either normalisation.

`TurnAround` still negates the current direction. On a projectile whose direction was never set, it now leaves the projectile untouched instead of corrupting it with NaN. Collision reflection in the crash handler keeps working unchanged.

A test should pin down three things. `SetDirection(1, 1)` followed by one move should displace the projectile by `speed` in total length. An axis-aligned shot should behave exactly as before. `SetDirection(0, 0)` after a valid direction should leave that direction intact.

@@ -56,9 +56,16 @@
 	
 	public void SetDirection(float dirX, float dirY){
 		
-		//Correction, if the input is too high
-		directionX = dirX / (Mathf.Abs (dirX) + Mathf.Abs(dirY));
-		directionY = dirY / (Mathf.Abs (dirX) + Mathf.Abs(dirY));
+		//Normalize to length 1, so the projectile moves the same distance in every direction
+		float length = Mathf.Sqrt (dirX * dirX + dirY * dirY);
+		
+		//A zero vector has no direction: keep the current one instead of producing NaN
+		if (length == 0) {
+			return;
+		}
+		
+		directionX = dirX / length;
+		directionY = dirY / length;
 		
 		
 		//erase last rotation
